Count lines carry quantities and unit prices but no money values. Anything that shows or totals a count sheet has to multiply quantity by price on its own, for both the first count and the recount. Each line should offer its own cost and sale amounts, and these should stay empty when the price is unknown.

The count line model holds `real_qty` and `recheck_qty` as non-nullable decimals, and `in_price` and `sale_price` as nullable decimals. There is nothing that turns a counted quantity into a value. Every report, grid or summary that wants the stock value of a count sheet has to do `real_qty * in_price` itself. It also has to decide by itself what a missing price means. That is easy to get wrong, for example by treating a null price as zero and showing a line worth nothing when its price is simply unknown.

I want read-only amounts on the model: cost and sale amounts for the counted quantity, and the same two for the recount quantity. I place each pair next to the quantity it is derived from. Computing them in getters from the existing fields keeps them in step with the fields. They never need to be stored, and the persisted columns stay as they are. Settable fields would be the other choice, but then the data-access code would have to fill them and they could drift from the quantities.

Multiplying a `decimal` by a `decimal?` gives a `decimal?` that is null whenever the price is null. That is exactly the semantics I want, so no special case is needed. For example, with `real_qty` 12 and `in_price` 2.50, `real_amount` gives 30.00. Today there is no such member, and the caller computes it by hand. With `in_price` null, `real_amount` is null, not 0. A recount of 0 with `sale_price` 4 gives a `recheck_sale_amount` of 0. Tests should pin down these three cases for both the count and the recount pairs.

The new members are getter-only. The AutoMapper map from this model to `CheckDetail` therefore only picks them up if the target has members with the same names, which it probably does not. Existing mapped fields are untouched. If an ORM maps this class by convention, it probably still has to be checked that getter-only properties are ignored there. I keep the members `virtual` to match the rest of the class, which suggests proxying.

@@ -45,9 +45,41 @@
         public virtual decimal real_qty { get; set; }
 
         /// <summary>
+        /// 盘点成本金额 (real_qty * in_price); null when the cost price is unknown
+        /// </summary>
+        public virtual decimal? real_amount
+        {
+            get { return real_qty * in_price; }
+        }
+
+        /// <summary>
+        /// 盘点售价金额 (real_qty * sale_price); null when the sale price is unknown
+        /// </summary>
+        public virtual decimal? real_sale_amount
+        {
+            get { return real_qty * sale_price; }
+        }
+
+        /// <summary>
         /// 复盘数量
         /// </summary>
         public virtual decimal recheck_qty { get; set; }
+
+        /// <summary>
+        /// 复盘成本金额 (recheck_qty * in_price); null when the cost price is unknown
+        /// </summary>
+        public virtual decimal? recheck_amount
+        {
+            get { return recheck_qty * in_price; }
+        }
+
+        /// <summary>
+        /// 复盘售价金额 (recheck_qty * sale_price); null when the sale price is unknown
+        /// </summary>
+        public virtual decimal? recheck_sale_amount
+        {
+            get { return recheck_qty * sale_price; }
+        }
 
         /// <summary>
         /// 备注
